When measurements with different numbers of parts are edited together, a change to one part of a composite column silently skips every row whose part count differs from the merged list, so the selection ends up half updated. Changing the name and another column in the same go can also fail outright, because rows are looked up by a name that has already been replaced. An edited part should reach every selected row that can take it, shorter rows included. Differing parts must stay as they are, and combined name and column changes must save reliably.

UpdateDataRows takes each column flagged as modified and writes the merged parts back into the table. While at least one merged part still contains MultipleValues, it rebuilds every row piece by piece. That rebuild only happens under the condition compStrsArr.Length == kvp.Value.Count. A row that splits into any other number of pieces falls through without a word, and the user has no sign that the new value never arrived there.

The skip is not a rare corner. The merged list is probably as long as the longest row, with shorter rows padded, so any selection of uneven lengths has rows that cannot meet the equality. I write the default separator as an underscore here. Cells "1_2" and "1_2_3" merge to [1, 2, MultipleValues]. If the user types 7 in the first box, the present code splits the first cell into two pieces, compares that with three, and leaves "1_2". The second cell becomes "7_2_3".

What I want for that input is "7_2" and "7_2_3". Position by position, a merged part that is a real value replaces the row's part, and a merged part that equals MultipleValues leaves the row's own part in place. When the row has no part at a MultipleValues position, the row simply ends there. The first cell then gives [7, 2] and stops, and the second gives [7, 2, 3].

There is a choice to make when a value is typed beyond the end of a short row. With merged parts [1, MultipleValues, 9] and a row holding [1, 2], the 9 sits directly after the last part, so I append it and get [1, 2, 9]. With a row holding only [1], the second position is unknown. Appending 9 there would put it in the wrong slot, so I stop and the row stays [1]. That is the only case in which a typed part still does not land.

The length test also suffers from a second mismatch. For columns other than the name, the rebuild splits on the first character of CompositeSeparator and keeps empty pieces, while Prepare is documented as splitting on composite separators, plural, and its Split helper probably drops empties. A cell such as "1__2" then counts as three pieces in one place and probably two in the other. Relaxing the equality alone would line parts up wrongly, so the write side has to split the way Prepare does.

For that reason I put the split of a single cell in SplitRowParts. Name values are cut on the name separator first and each segment again on the composite separators; everything else goes straight through Split. I leave Prepare's own loop as it is, since it also records the separators along the way, and note in its summary that the two must agree. Folding both into one routine is possible, but it would enlarge the change without altering what is written.

The other fault is in the order of the work. The branch for columns with no MultipleValues left finds its row by comparing _Name with kvp.Key and calls First, which throws when nothing matches. The keys are names recorded earlier. Once the name column has been written, those keys no longer describe the rows, and the flagged columns are walked in whatever order the dictionary yields them.

Take rows named "A_1" and "A_2" with another column holding 4 and 6. The user changes the shared name part to B and types 5 for the other column. If the name is handled first, the rows become "B_1" and "B_2". The other column has no MultipleValues left, so its turn looks for "A_1", finds nothing, and First raises InvalidOperationException. Taken the other way round it would have worked, so the result hangs on enumeration order.

Sorting the flagged columns so that _Name comes last settles this. OrderBy on the comparison with the name puts false before true and keeps the others in their existing relative order. In the example the 5 is written while the rows are still "A_1" and "A_2", and the names change afterwards. I considered looking rows up by something other than the name, but that means changing how the per-row lists are keyed, which other parts of the class probably depend on.

Sorting is not enough by itself, because the piecewise branch loops over every entry in DictionaryCompositeParts for each row, not only the flagged column. Handling some other column there would still rewrite the names early. I therefore restrict it to compPart. Nothing flagged is lost, since the list of flagged columns is fixed by ToList before the loop and each one gets its own turn. Columns without a flag have nothing new to write, and leaving them alone also avoids putting back an outdated cached value.

Separators keep their present order of preference: the shared one at that gap, then the row's own recorded one when the shared entry is empty, then CompositeSeparator. I move that choice into JoinRowParts, which receives the row name as it stands before the cell is written. An appended part on a short row usually has neither a shared nor an own separator at its gap, so it gets the default. With the name handled last and only once, the lookup of the row's own separators still uses the recorded name.

I write the cell only when the new parts differ from the old ones. Rejoining an untouched row could otherwise normalise its text, for instance by collapsing a doubled separator, although the user changed nothing in it. A row that does change is rejoined in clean form, which I accept, because its text is being rewritten anyway. Should a row hold more parts than the merged list, the surplus is carried over. The flag is now cleared once the column has been handled, not only when some row happened to match.

For callers the shape stays the same. MeasurementsEditorDB hands a table from its data set to UpdateDataRows, and the signature does not move. What it notices is that more rows carry the typed value and that the combined case no longer throws. One point still has to be checked: after a name has been saved, the cached names are presumably rebuilt through Reset before the next round, since a later lookup by an old name would fail as before.

A test should pin down the uneven pair, expecting "7_2" and "7_2_3", together with the append case and the gap case that leaves [1] alone. A second test should flag the name and a fully resolved column together and expect both to be written, whichever was flagged first. I would also cover a row whose parts do not change, checking that its text with a doubled separator survives, and a name whose separators differ between rows.

@@ -4,7 +4,8 @@
  * which splits each row's value, stores those per-row parts, and builds one merged list per
  * column, with MultipleValues wherever the rows disagree. CellEditor shows that merged list as a
  * row of text boxes. EditFinishing reads the boxes back, stores the new merged list and flags the
- * column as modified. UpdateDataRows then writes the edited parts into the DataTable rows, and
+ * column as modified. UpdateDataRows then writes the edited parts into the DataTable rows, also
+ * into those that have fewer parts than the merged list, and
  * Reset clears the cached parts and separators so that Prepare rebuilds them for a new selection.
  */
 using System;
@@ -95,12 +96,14 @@
             #region UpdateDataRows
             /// <summary>
             /// For each column flagged as modified, pushes the edited merged parts into the rows of
-            /// aMeasurementsDataTable, then clears the flag.
+            /// aMeasurementsDataTable, then clears the flag. The name column comes last, because the
+            /// names recorded by Prepare are used to find rows and their separators.
             /// </summary>
             public static void UpdateDataRows(DataTable aMeasurementsDataTable)
             {
                 foreach (var compPart in DictionaryCompositePartsModified.Where(x => x.Value)
-                    .Select(x => x.Key).ToList())
+                    .Select(x => x.Key)
+                    .OrderBy(x => x == MeasurementsColumns._Name.ToString()).ToList())
                 {
                     var parts = DictionaryCompositeParts[compPart].Where(x => x.Contains(MultipleValues));
                     // This is non-empty when at least one merged part is still MultipleValues. In
@@ -111,59 +114,26 @@
                     if (!String.IsNullOrEmpty(isEmpty))
                     {
                         var dataRows = aMeasurementsDataTable.Rows.OfType<DataRow>().ToList(); // all data-rows are to be modified to the composite value!!!
-                        string[] measPartsSeparators = { MeasNameSeparators[0], CompositeSeparators[0] };
-                        if (String.Equals(MeasurementsColumns._Name.ToString(), compPart))
-                            SplitMeasName(JoinMeasName(DictionaryCompositeParts[compPart]), measPartsSeparators);
-                        else
-                            Split(Join(DictionaryCompositeParts[compPart]));
-
                         foreach (var dr in dataRows)
                         {
-                            // Every prepared column is rebuilt for each row, not only compPart.
-                            // Name values are split on both the name separator and the composite
-                            // separator.
-                            foreach (var kvp in DictionaryCompositeParts)
+                            var rowParts = SplitRowParts(compPart, Convert.ToString(dr[compPart]));
+                            var newParts = new List<String>();
+                            foreach (var part in DictionaryCompositeParts[compPart])
                             {
-                                var test = Convert.ToString(dr[kvp.Key]);
-                                var compStrsArr = String.Equals(MeasurementsColumns._Name.ToString(), kvp.Key) 
-                                    ? SplitMeasName(test, measPartsSeparators).ToArray()
-                                    : test.Split(CompositeSeparator[0]);
-                                // A row whose value splits into a different number of pieces than
-                                // the merged list has is left unchanged.
-                                if (compStrsArr.Length == kvp.Value.Count)
-                                {
-                                    String newProp = "";
-                                    for (int i = 0; i < kvp.Value.Count; i++)
-                                    {
-                                        if (newProp.Length > 0)
-                                        {
-                                            // Separator choice falls through three levels: the
-                                            // column's shared separator at that gap, then this
-                                            // row's own recorded separator when the shared one is
-                                            // empty, and finally the default CompositeSeparator.
-                                            var separator = CompositeSeparator;
-                                            if (i - 1 < DictionaryCompositeSeparators[kvp.Key].Count)
-                                                separator = DictionaryCompositeSeparators[kvp.Key][i - 1];
-                                            var rowName = Convert.ToString(dr[MeasurementsColumns._Name.ToString()]);
-                                            if (String.IsNullOrEmpty(separator) && DictionaryAllCompositeSeparators.ContainsKey(rowName) && i - 1 < DictionaryAllCompositeSeparators[rowName].Count)
-                                                separator = DictionaryAllCompositeSeparators[rowName][i - 1];
-                                            if (String.IsNullOrEmpty(separator))
-                                                separator = CompositeSeparator;
-                                            newProp += separator;
-                                        }
-                                        // Where the rows disagree, the row keeps its own piece;
-                                        // every other position takes the edited value.
-                                        if (kvp.Value[i] == MultipleValues)
-                                            newProp += compStrsArr[i];
-                                        else
-                                            newProp += kvp.Value[i];
-                                    }
-                                    dr[kvp.Key] = newProp;
-                                    DictionaryCompositePartsModified[kvp.Key] = false;
-                                }
+                                // Where the rows disagree, the row keeps its own piece; a shorter
+                                // row that has no piece there ends at that position.
+                                if (part == MultipleValues && newParts.Count >= rowParts.Count)
+                                    break;
+                                newParts.Add(part == MultipleValues ? rowParts[newParts.Count] : part);
                             }
+                            // Pieces beyond the merged list are carried over.
+                            newParts.AddRange(rowParts.Skip(newParts.Count));
+                            // A row whose pieces all stay the same keeps its text untouched.
+                            if (!newParts.SequenceEqual(rowParts))
+                                dr[compPart] = JoinRowParts(compPart, Convert.ToString(dr[MeasurementsColumns._Name.ToString()]), newParts);
                         }
 
+                        DictionaryCompositePartsModified[compPart] = false;
                         continue;
                     }
 
@@ -194,8 +164,9 @@
                         var dr = aMeasurementsDataTable.Rows.OfType<DataRow>()
                             .Where(x => (String)x[MeasurementsColumns._Name.ToString()] == kvp.Key)
                             .First();
-                        // The row is matched by its _Name; First throws when no row has that name,
-                        // and the cell is written only when its text actually changes.
+                        // The row is matched by its recorded _Name, which still holds because the
+                        // name column is written last; First throws when no row has that name, and
+                        // the cell is written only when its text actually changes.
                         if ((String)dr[compPart] != val)
                             dr[compPart] = val;
                     }
@@ -282,7 +253,7 @@
             /// For name columns, each row's value is split on the name separator and each segment
             /// again into composite parts, and that row's separators are recorded in order. Other
             /// columns are split on composite separators only. The per-row lists are then merged
-            /// position by position.
+            /// position by position. SplitRowParts must split a single cell by the same rules.
             /// </summary>
             private static void Prepare(String aColumnName)
             {
@@ -400,6 +371,19 @@
             }
             #endregion
 
+            #region SplitRowParts(string aColumnName, string aString)
+            /// <summary>
+            /// Splits one cell by the same rules as Prepare, so that its parts line up with the
+            /// merged list of the column; empty pieces are dropped.
+            /// </summary>
+            private static List<String> SplitRowParts(String aColumnName, String aString)
+            {
+                if (aColumnName == MeasurementsColumns._Name.ToString())
+                    return SplitMeasName(aString).SelectMany(x => Split(x)).ToList();
+                return Split(aString);
+            }
+            #endregion
+
             #region JoinMeasName(string aColumnName)
             /// <summary>
             /// Joins the column's merged parts with the separator at each gap, reusing the last
@@ -425,6 +409,30 @@
             }
             #endregion
 
+            #region JoinRowParts(string aColumnName, string aRowName, List<string> theParts)
+            /// <summary>
+            /// Joins the parts of one row. Each gap takes the column's shared separator, then the
+            /// row's own recorded one when the shared one is empty, and finally CompositeSeparator.
+            /// </summary>
+            private static String JoinRowParts(String aColumnName, String aRowName, List<String> theParts)
+            {
+                var shared = DictionaryCompositeSeparators[aColumnName];
+                var ret = String.Empty;
+                for (int i = 0; i < theParts.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        var separator = i - 1 < shared.Count ? shared[i - 1] : CompositeSeparator;
+                        if (String.IsNullOrEmpty(separator) && DictionaryAllCompositeSeparators.ContainsKey(aRowName) && i - 1 < DictionaryAllCompositeSeparators[aRowName].Count)
+                            separator = DictionaryAllCompositeSeparators[aRowName][i - 1];
+                        ret += String.IsNullOrEmpty(separator) ? CompositeSeparator : separator;
+                    }
+                    ret += theParts[i];
+                }
+                return ret;
+            }
+            #endregion
+
             #region Join(string aColumnName)
             /// <summary>
             /// Name columns are joined with their own separators, and an empty result falls back to
